The outbox sync only ever adds and updates code rows on the handheld. When a code is withdrawn on the server, the handheld keeps it indefinitely, so users can still pick codes that no longer exist. The sync should also notice handheld code rows that the server no longer sends. As with changed rows, the sync handler should decide whether each one is removed, and failures should be reported the same way as other write failures. The sync statistics should count these changes too, so the summary after a sync reflects them.

Right now `Synchronize` downloads every code table in `CodeTables` with a plain `SELECT *` and then hands each server row to `Apply`. `Apply` looks up the handheld row by the first column. If there is no such row, it inserts one. If the row exists and every column matches by `Convert.ToString`, it does nothing. If the values differ, it raises a `ClientUpdateServerUpdate` conflict and overwrites the row only when the handler answers `RetryWithForceWrite`. Every step starts from a server row. A key that exists only on the handheld is never looked at, so a code the server has dropped stays on the device for good.

The download gives me the complete table each time, not a change list. That means I can compute deletions myself: after a table's rows have been applied, any handheld row whose key is not among the server's keys is a row the server no longer has. I don't need anything from the server beyond what it already sends, and the protocol stays as it is.

Whether to delete such a row straight away or ask first is the real design choice. The existing code is cautious with updates: a handheld row holding different values is a conflict, and the default answer `Continue` leaves it alone. A row the server has dropped is the delete counterpart of that case. The handheld may still have data that depends on it, and the inbox side of the program probably works with `Plant_CF` rows that refer to these codes. So I raise a `ClientUpdateServerDelete` conflict through `_parent.OnApplyChangesFailed`, with `Continue` as the default, and delete only on `RetryWithForceWrite`. This keeps one policy for every change that would destroy handheld data. The parent's handler probably already answers `RetryWithForceWrite` for forced writes. It still has to be checked whether that handler looks at the conflict type, because a handler that only expects update conflicts would now also decide deletions.

Deleting unconditionally is the obvious alternative, and the loop in `Synchronize` makes it tempting. But the conflict path is already in place, and unconditional deletion would take the decision away from the parent for exactly the rows that are hardest to recover.

To find the handheld's rows, I need the whole local table. The only read helper used in this file, `SqlDbHelper.ExecuteDataTable`, is always called with one named parameter, and I don't want to guess at other overloads. So I create a `DbCommand` on the open `DbConnection`, run `SELECT *` on the table, and load the reader into a `DataTable`. The reader is closed before any delete runs, so nothing is deleted while a reader is open on the same table. I read the whole row rather than just the key because the delete goes through `SqlDbHelper.ExecuteNonQuery` with `SqlDbHelper.ParametersOf(row)`, the same way the update does. `ParametersOf` probably names parameters after the row's columns, so `@` plus the key column name in the `WHERE` clause finds its value.

I compare keys as strings in a `HashSet<string>`, built with `Convert.ToString` exactly as `Apply` compares column values. The server and handheld providers may return the same key as different CLR types, such as an int on one side and a long on the other, and a string comparison ignores that. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Edge cases come next. A handheld row with a null key cannot be matched by `WHERE key = @key` and was never delivered by the server, so I skip it. A server row whose insert failed in `Apply` still has its key in the server set, so it is never treated as obsolete. An empty server table makes every handheld row obsolete. That is the correct reading of a full download, and a failed download already returns `SyncResult.Failed` on `WebException` before anything is applied. Each of those rows still passes through the handler, so nothing is removed without its consent. In install mode the handheld tables are probably empty or just filled from the same download, so no conflicts come up there.

Statistics follow the update path. `Synchronize` increments `TotalChangesDownloaded` for every server row before `Apply` decides anything, so a conflict that is declined still counts as downloaded but not applied. For deletions, I count each obsolete row in `TotalChangesDownloaded` and count it in `DownloadChangesApplied` only once the delete succeeds. A failed delete goes to `DownloadChangesFailed`.

A failed delete needs the same treatment as a failed write. In `Apply`, a `DbException` raises an `ErrorsOccurred` conflict, rethrows unless the handler answers `Continue`, and otherwise counts a failure. A delete can fail just as easily, for instance on a foreign key from plant rows. Rather than copying those four lines, I move the event into a small private method that returns whether the handler chose `Continue`. Both catch blocks then read "if not continue, throw; count the failure". The `throw;` has to stay inside each catch so the original exception is rethrown, which is why the helper returns a bool instead of throwing. `Apply` behaves exactly as before.

I call the new removal step right after each table's rows are applied and before `syncAgent_SessionProgress`, so progress still rises once per table and reaches 100 after the last. `onChangesSelected` still receives the downloaded `DataSet` unchanged. I also update the doc comments on the class and on `Synchronize` so they describe the deletion conflict alongside the insert and update rules.

An example: `CodeList_CF` on the server has keys "A" and "B", and the handheld has "A", "B" and "C", all with equal values. Today the sync counts two downloaded changes, applies none, and "C" remains. After the change, "C" raises one `ClientUpdateServerDelete` conflict and `TotalChangesDownloaded` becomes 3 for that table. With the default `Continue`, "C" stays and nothing is applied. With `RetryWithForceWrite`, "C" is deleted and `DownloadChangesApplied` becomes 1. If the delete throws a `DbException` and the handler answers `Continue`, `DownloadChangesFailed` becomes 1 instead.

A test should pin down several things: an obsolete row survives under `Continue` and disappears under `RetryWithForceWrite`; keys of different types but equal string form are not treated as obsolete; null-keyed handheld rows are left alone; a failing delete is counted as failed under `Continue` and rethrown under any other answer. Existing cases for inserts, equal rows and update conflicts should keep their current counts whenever the handheld holds no extra keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The outbox direction of a sync: the code tables are downloaded from the Iris API and applied
     /// to the handheld database, raising the Sync Framework events through the parent's handlers.
+    /// Code rows that the server no longer sends are offered to the handlers for removal.
     /// </summary>
     public class OutboxSync
     {
@@ -34,8 +36,10 @@
         /// <summary>
         /// A new code row is inserted; a row that the handheld holds with other values is a
         /// ClientUpdateServerUpdate conflict, written over only when the handler asks for
-        /// RetryWithForceWrite; a row that cannot be written is skipped when the handler answers
-        /// Continue.
+        /// RetryWithForceWrite; a row that the handheld holds but the server no longer has is a
+        /// ClientUpdateServerDelete conflict, deleted only when the handler asks for
+        /// RetryWithForceWrite; a row that cannot be written or deleted is skipped when the handler
+        /// answers Continue.
         /// </summary>
         /// <returns>Ok, or Failed when the download fails</returns>
         public SyncResult Synchronize(SyncMode syncmode, UploadMode uploadmode, DbPlatform platform)
@@ -70,12 +74,56 @@
                         statistics.TotalChangesDownloaded++;
                         Apply(device, row, statistics);
                     }
+                    RemoveObsolete(device, changes.Tables[t], statistics);
                     _parent.syncAgent_SessionProgress(this, new SessionProgressEventArgs((t + 1) * 100 / changes.Tables.Count));
                 }
             }
 
             _parent.OnAfterSynchronizing(statistics);
             return SyncResult.Ok;
+        }
+
+        /// <summary>
+        /// Offers the handheld rows of a code table whose keys the server no longer sends for removal;
+        /// each such row is a ClientUpdateServerDelete conflict and is deleted only when the handler
+        /// asks for RetryWithForceWrite.
+        /// </summary>
+        private void RemoveObsolete(DbConnection device, DataTable server, SyncStatistics statistics)
+        {
+            string key = server.Columns[0].ColumnName;
+            HashSet<string> serverKeys = new HashSet<string>(server.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+
+            DataTable local = new DataTable(server.TableName);
+            using (DbCommand select = device.CreateCommand())
+            {
+                select.CommandText = "SELECT * FROM " + server.TableName;
+                using (DbDataReader reader = select.ExecuteReader())
+                    local.Load(reader);
+            }
+
+            foreach (DataRow row in local.Rows)
+            {
+                if (row[key] == DBNull.Value || serverKeys.Contains(Convert.ToString(row[key])))
+                    continue;
+                statistics.TotalChangesDownloaded++;
+                ApplyChangeFailedEventArgs conflict = new ApplyChangeFailedEventArgs(new SyncConflict(ConflictType.ClientUpdateServerDelete), ApplyAction.Continue);
+                _parent.OnApplyChangesFailed(this, conflict);
+                if (conflict.Action != ApplyAction.RetryWithForceWrite)
+                    continue;
+
+                try
+                {
+                    SqlDbHelper.ExecuteNonQuery(device, string.Format("DELETE FROM {0} WHERE {1} = @{1}", server.TableName, key),
+                        SqlDbHelper.ParametersOf(row));
+                    statistics.DownloadChangesApplied++;
+                }
+                catch (DbException)
+                {
+                    if (!ContinueAfterError())
+                        throw;
+                    statistics.DownloadChangesFailed++;
+                }
+            }
         }
 
         private void Apply(DbConnection device, DataRow row, SyncStatistics statistics)
@@ -105,12 +153,21 @@
             }
             catch (DbException)
             {
-                ApplyChangeFailedEventArgs failed = new ApplyChangeFailedEventArgs(new SyncConflict(ConflictType.ErrorsOccurred), ApplyAction.Continue);
-                _parent.OnApplyChangesFailed(this, failed);
-                if (failed.Action != ApplyAction.Continue)
+                if (!ContinueAfterError())
                     throw;
                 statistics.DownloadChangesFailed++;
             }
         }
+
+        /// <summary>
+        /// Reports a row that could not be written or deleted as an ErrorsOccurred conflict.
+        /// </summary>
+        /// <returns>true when the handler answers Continue and the row is to be skipped</returns>
+        private bool ContinueAfterError()
+        {
+            ApplyChangeFailedEventArgs failed = new ApplyChangeFailedEventArgs(new SyncConflict(ConflictType.ErrorsOccurred), ApplyAction.Continue);
+            _parent.OnApplyChangesFailed(this, failed);
+            return failed.Action == ApplyAction.Continue;
+        }
     }
 }
